There is no way to ask the tool what it can do. Running it with "help", "--help", "-h", "/?" or "-?" is treated as an unknown command: it prints "Command not recognized", lists the commands on standard error and exits with 1. Scripts and users who only want the list get a failure code, and the list cannot be piped normally. Help requests should print the command list to standard output and exit with 0. "help" followed by a command name should describe just that command. The printed list should mention help itself.

Main reads args[0] as the command name and walks the fixed commands table, taking the first entry whose IsCommand accepts the name. If no entry matches, it prints "Command not recognized: '" + command + "'." to standard error, writes the aligned list with WriteCommandList(Console.Error) and exits with 1. The same list goes to standard error when no arguments are given at all. Only these two error paths ever show the list.

So the list is only reachable through a mistake. Typing "tftool --help" today gives "Command not recognized: '--help'." followed by the table on standard error, with exit code 1. Nothing is wrong with the list. The problem is the framing. A user who asks for help is told they made an error, a script that probes the tool sees a failure, and "tftool help | more" shows nothing, because the text goes to the error stream. WriteCommandList already takes a TextWriter, so the list can go to either stream without changes to the method itself.

I want a small set of spellings to count as a help request: "help", "-h", "--help", "-?" and "/?", compared without regard to case. This check has to run before the table walk. If it ran after, a help word would first have to fail every IsCommand, and the walk ends in the "not recognized" exit anyway. Checking first also keeps the table loop exactly as it is. That matters because its comment says Environment.Exit ends the process inside the loop and the "not recognized" message is never reached after a match. Both statements stay true.

I considered adding help as one more CommandInfo entry in the table. That does not fit. A table entry needs an argument object that the parser fills and a command whose Execute returns the exit code. Help needs neither. It also cannot know the table it belongs to without a circular reference from a static initializer. A plain branch in Main, together with a constant for the name "help" and a static array of the accepted spellings, is smaller and says what it means. Table entries probably do not accept any of these spellings through IsCommand, so the earlier check should shadow nothing real. Even if one did, the help meaning wins. I think that is the right choice for a tool-wide convention.

In the new branch in Main, one argument means "list everything". It writes WriteCommandList(Console.Out) and exits with 0. Two arguments mean "describe this command". Three or more are rejected with a short message on standard error and exit 1. Silently ignoring extra words would hide typos such as "help Get Changes". With the new lines, "tftool --help" prints the table on standard output and exits 0. "tftool help a b" prints "'help' takes at most one command name." and exits 1.

Describing a single command is a new method. It walks the table with IsCommand in the same order Main uses, so "help X" finds exactly the entry that "X" would run. On a match it writes the command's Name on one line and its Description indented on the next, to standard output, and returns 0. On no match it repeats the existing unknown-command behaviour: the same "Command not recognized" text on standard error, the list, and exit code 1. The method returns the code instead of exiting, and Main passes it to Environment.Exit. This keeps the exit decision in Main, where all the other exits are.

One edge case is "help help", or "help --help". No table entry describes help, so without special handling it would report help as an unknown command, which is absurd. The describe method therefore first asks the same help-spelling check. For a help word it prints the help name and the help description, and returns 0.

The listing should also show that help exists. Otherwise the only way to discover it is to already know it. I append one line for help after the table entries. This keeps the comment on the table accurate about matching order and listing order for the table itself, and I extend that comment to say the help line follows. The line printing is currently spread over four writes inside the loop, together with the padding comment. Rather than copy those writes for one extra row, I move them into a small method that takes the writer, a name, a description and the width. The loop then calls it per entry, and the help row calls it once more. The padding comment moves with the writes and stays correct: names of 8 and 12 characters still get 4 and 0 spaces, then two more.

The width must include the help name, or the new row could get a negative pad and fail in the string constructor. maxLength is now seeded with the length of "help", which is 4, instead of 0. When every table name is longer than four characters, and the names are probably all longer, the computed width and the padding of every existing row come out the same as before. If all names were shorter, the columns would widen to fit "help", which is what alignment requires.

This is visible to callers in one more way, and I accept it. The error paths that print the list, for no arguments and for an unknown command, now end with the help line as well. Their messages and exit codes do not change. The header comment at the top has to mention the help spellings, the standard-output destination and exit code 0, and the single-command form, or it would describe the tool incompletely.

Nothing here touches command execution. The parse-with-usage call, the three not-found catches with StripErrorCode, the outer catch that turns any exception into its message and exit 1, and ParseDate, TryParseDate and UTC_DATE_FORMAT, which other parts of the program use for date output and parsing, all stay exactly as they are. Exceptions thrown while describing a command, for instance from IsCommand, still land in the outer catch and exit with 1.

Tests should cover these cases. "help" and each alternative spelling, in mixed case, write the full list to standard output, write nothing to standard error, and exit 0. The last row of the list is the help row, aligned with the others. "help" plus a valid command name prints that name and its description and exits 0. "help" plus an unknown name prints the unknown-command message and the list on standard error and exits 1. "help help" describes help. "help" with two extra words exits 1. Running with no arguments, or with an unknown command, still exits 1 with the list on standard error, now ending with the help row.

A test harness would have to run the tool as a process, because Environment.Exit terminates it. Running the process and checking the two streams and the exit code is the practical way to pin these cases down.

@@ -3,7 +3,9 @@
  * remaining arguments are parsed into that command's argument object, and the value Execute
  * returns becomes the process exit code. Label, changeset and version-spec lookup failures are
  * printed without their error-code prefix. Any other exception prints its message and exits with
- * 1. A missing or unknown command prints an aligned command list to standard error.
+ * 1. A missing or unknown command prints an aligned command list to standard error. "help" (or
+ * "-h", "--help", "-?", "/?", in any case) prints the same list to standard output and exits with
+ * 0; "help" followed by one command name describes just that command instead.
  */
 using System;
 using System.IO;
@@ -15,9 +17,19 @@
 	{
 		public const string UTC_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss K";
 
+		private const string HELP_NAME = "help";
+
+		private const string HELP_DESCRIPTION = "Lists the commands, or describes one: help <command>.";
+
+		/// <summary>
+		/// Spellings that ask for help instead of naming a command. They are checked before the
+		/// command table, ignoring case.
+		/// </summary>
+		static readonly string[] helpNames = new string[] { HELP_NAME, "-h", "--help", "-?", "/?" };
+
 		/// <summary>
 		/// Table order is both the matching order and the listing order, and the first entry whose
-		/// IsCommand accepts the name wins.
+		/// IsCommand accepts the name wins. The help line is listed after the table entries.
 		/// </summary>
 		static CommandInfo[] commands = new CommandInfo[] {
 			AddWorkItemCommentCommand.Info,
@@ -49,6 +61,24 @@
 				}
 
 				string command = args[0];
+
+				if (IsHelpRequest(command))
+				{
+					if (args.Length > 2)
+					{
+						Console.Error.WriteLine("'" + command + "' takes at most one command name.");
+						Environment.Exit(1);
+					}
+
+					if (args.Length == 2)
+					{
+						Environment.Exit(WriteCommandHelp(args[1]));
+					}
+
+					WriteCommandList(Console.Out);
+					Environment.Exit(0);
+				}
+
 				// Drops the command name, so a lone command produces an empty array that still
 				// goes through the parser.
 				string[] commandArgs = new string[args.Length - 1];
@@ -116,7 +146,8 @@
 
 		private static void WriteCommandList(TextWriter output)
 		{
-			int maxLength = 0;
+			// Starts at the help name so the help line appended below always fits the width.
+			int maxLength = HELP_NAME.Length;
 			foreach (CommandInfo commandInfo in commands)
 			{
 				maxLength = Math.Max(maxLength, commandInfo.Name.Length);
@@ -124,13 +155,62 @@
 
 			foreach (CommandInfo commandInfo in commands)
 			{
-				output.Write(commandInfo.Name);
-				// Pads each name to the longest, so descriptions line up: names of 8 and 12
-				// characters get 4 and 0 spaces, then two more.
-				output.Write(new string(' ', maxLength - commandInfo.Name.Length));
-				output.Write("  ");
-				output.WriteLine(commandInfo.Description);
-			}
+				WriteCommandLine(output, commandInfo.Name, commandInfo.Description, maxLength);
+			}
+
+			WriteCommandLine(output, HELP_NAME, HELP_DESCRIPTION, maxLength);
+		}
+
+		private static void WriteCommandLine(TextWriter output, string name, string description, int width)
+		{
+			output.Write(name);
+			// Pads each name to the longest, so descriptions line up: names of 8 and 12
+			// characters get 4 and 0 spaces, then two more.
+			output.Write(new string(' ', width - name.Length));
+			output.Write("  ");
+			output.WriteLine(description);
+		}
+
+		private static bool IsHelpRequest(string argument)
+		{
+			foreach (string helpName in helpNames)
+			{
+				if (string.Equals(argument, helpName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the name and description of one command to standard output and returns 0, or
+		/// reports an unknown name with the command list on standard error and returns 1.
+		/// </summary>
+		private static int WriteCommandHelp(string command)
+		{
+			if (IsHelpRequest(command))
+			{
+				Console.Out.WriteLine(HELP_NAME);
+				Console.Out.WriteLine("  " + HELP_DESCRIPTION);
+				return 0;
+			}
+
+			// Same matching as Main, so "help X" describes the entry that "X" would run.
+			foreach (CommandInfo commandInfo in commands)
+			{
+				if (commandInfo.IsCommand(command))
+				{
+					Console.Out.WriteLine(commandInfo.Name);
+					Console.Out.WriteLine("  " + commandInfo.Description);
+					return 0;
+				}
+			}
+
+			Console.Error.WriteLine("Command not recognized: '" + command + "'.");
+			WriteCommandList(Console.Error);
+			return 1;
 		}
 
 		public static DateTime ParseDate(string dateTime)
